The slow-connection popup is meant for the first load of a notification list, but the paged and date-sorted lists share one switch and only the paged one turns it off. Someone who opens only the date-sorted list has the popup requested on every load, while a paged load silences it for a date-sorted list that has never arrived. A paged answer without a list silences it too, and overlapping first loads each request it. Each list should request the popup until that list has arrived once, with only one load per list requesting it at a time. Returned notifications stay the same.

The service keeps a single boolean, _useSlowConnectionPopup, that starts true in the constructor and goes out with both list requests. GetNotificationsAsync sets it to false after its await. GetNotificationsSortByDateAsync reads it and, as its own comment says, never clears it. So one piece of state answers for two different lists, and only one of them can change it. That is the root of the trouble: the question I want answered is whether this particular list has arrived yet, and the boolean only records that some paged call has returned.

Two wrong outcomes follow directly. If only the date-sorted list is used, the first load passes true, the second passes true, and so does the tenth, because nothing on that path ever sets false. In the other direction, one paged call that returns makes the very first date-sorted load pass false, although the user has not yet seen that list. The notifications tab loads through the date-sorted method and the old-notifications tab through the paged one, so either order is an ordinary way to use the app.

There is a third weakness in where the flag is cleared. The assignment runs as soon as the await completes, before anyone looks at what came back. If the response is null, or its Data is null, the method returns null and the flag is false anyway. The next attempt is still a first load from the user's point of view, yet it no longer asks for the popup. A call that throws is treated better today: it skips the assignment and leaves the flag true. I want the null result to behave like the exception, since neither delivers a list.

The fourth is overlap. Because the flag changes only after the await, a second paged load that starts while the first is still waiting also passes true. The service is registered as a single shared instance, and the old-notifications view model calls the paged method from two places, so overlapping calls are probably possible. Two requests for the same popup about the same slow list serve no purpose. One load should hold the request while it runs, and any other load of that list should go out without it.

The smallest answer would be two booleans, one per list, each cleared in its own method. That fixes the cross-talk, but the overlap rule needs a second piece of state per list and a finally so that a throwing call gives the request back. Written out in both methods, that is the same try block and the same conditions twice, and the present mismatch between the methods shows how easily two copies drift. I prefer a small private nested class, FirstLoadPopup, with one instance per list and a LoadAsync method that owns the whole rule. Each public method then only describes its request and how to unwrap the response.

LoadAsync takes a delegate that receives the popup decision and returns the unwrapped list. It asks for the popup when the list has not loaded and no other load is currently asking. It marks itself as asking before it calls the delegate, so a second call arriving during the await sees that. After the await it records the list as loaded only if the result is not null, and in the finally it stops asking only if it was the one that asked. A load that went out without the popup must not free a request that another load still holds, which is why that last condition matters.

Take the date-sorted list loaded twice on a fresh service, both times successfully. Under the present code the two calls pass true and true. With the new rule they pass true and then false. Now take a paged load that returns null, followed by a paged load that returns twenty items, then a first date-sorted load. Today those three pass true, false and false. With the new rule they pass true, true and true, because the null result does not count as an arrival and the date-sorted list has its own state.

An empty list needs a deliberate choice. A user with no notifications gets a non-null list with zero entries, and the server has answered, so I count that as loaded; otherwise such a user would have the popup requested forever. Once a list has loaded, a later null or a later exception does not bring the popup back, because the loaded mark is only ever set. That matches the one-way character of the flag today.

For callers the signatures stay as they are, the other request arguments are passed on in the same order, and both methods still return response?.Data?.Data, including null when a wrapper level is null. Exceptions still pass through, since there is a finally and no catch. I give LoadAsync its item type explicitly so the result type does not hang on inference from an async lambda. The two flags in the helper are plain fields without a lock, as the present boolean is; the loads are probably started from the UI thread, but that still has to be checked if background refreshes are ever introduced. The class comment describes the shared flag and has to be rewritten with it.

Tests should pin the popup argument that reaches the API service, which probably needs a substitute for that class. The useful cases are: a second date-sorted load passes false; a paged success leaves the first date-sorted load at true, and the reverse; null and an exception both keep the next load at true; an empty list turns it to false; and of two overlapping first loads of one list only the earlier passes true. A last case should let the asking load throw after an overlapping one has also returned null, and check that the next load asks again.

@@ -1,9 +1,9 @@
 /*
  * Sits between callers and NotificationAPIService, unwrapping response data or success flags for
- * notification calls. It holds one flag, _useSlowConnectionPopup, which is passed to both the
- * paged request and the date-sorted request. The flag starts true and becomes false once a
- * GetNotificationsAsync call has returned. After that, later paged and date-sorted loads no longer
- * ask for the slow-connection popup.
+ * notification calls. The paged list and the date-sorted list each have their own FirstLoadPopup,
+ * which decides whether a load asks for the slow-connection popup. A list asks for it until that
+ * list has arrived once, and only one load of a list asks at a time. An empty list counts as
+ * arrived; a null result or a call that throws does not.
  */
 using Dralevik.Mobile.Interfaces;
 using Dralevik.Mobile.Models;
@@ -19,12 +19,14 @@
     {
         private readonly NotificationAPIService _notificationAPIService;
 
-        private bool _useSlowConnectionPopup;
+        private readonly FirstLoadPopup _pagedListPopup;
+        private readonly FirstLoadPopup _sortedByDateListPopup;
 
         public NotificationsService(NotificationAPIService notificationAPIService)
         {
             _notificationAPIService = notificationAPIService;
-            _useSlowConnectionPopup = true;
+            _pagedListPopup = new FirstLoadPopup();
+            _sortedByDateListPopup = new FirstLoadPopup();
         }
 
         public async Task<BaseResponseModel<UnseenCountResponseModel>> GetUnseenNotifications()
@@ -48,19 +50,18 @@
             int page,
             int perPage)
         {
-            var response =
-                await _notificationAPIService.GetNotificationsAsync(
+            return await _pagedListPopup.LoadAsync<RetailerNotificationResponseModel>(async useSlowConnectionPopup =>
+            {
+                var response = await _notificationAPIService.GetNotificationsAsync(
                     perGroup,
                     page,
                     perPage,
                     checkSuccessStatus,
-                    _useSlowConnectionPopup);
+                    useSlowConnectionPopup);
 
-            // The flag is cleared only after the await, so a call that throws leaves it true for
-            // the next attempt.
-            _useSlowConnectionPopup = false;
-            // Returns null if either wrapper level is null.
-            return response?.Data?.Data;
+                // Returns null if either wrapper level is null.
+                return response?.Data?.Data;
+            });
         }
 
         public async Task<bool> RemoveNotificationAsync(int notificationId)
@@ -86,11 +87,43 @@
 
         public async Task<List<NotificationModel>> GetNotificationsSortByDateAsync(bool checkSuccessStatus)
         {
-            // This call reads the flag but never clears it.
-            var response =
-                await _notificationAPIService.GetNotificationsSortByDateAsync(checkSuccessStatus, _useSlowConnectionPopup);
+            return await _sortedByDateListPopup.LoadAsync<NotificationModel>(async useSlowConnectionPopup =>
+            {
+                var response =
+                    await _notificationAPIService.GetNotificationsSortByDateAsync(checkSuccessStatus, useSlowConnectionPopup);
 
-            return response?.Data?.Data;
+                return response?.Data?.Data;
+            });
+        }
+
+        // Decides for one list which of its loads asks for the slow-connection popup.
+        private sealed class FirstLoadPopup
+        {
+            private bool _hasLoaded;
+            private bool _isAsking;
+
+            public async Task<List<TItem>> LoadAsync<TItem>(Func<bool, Task<List<TItem>>> load)
+            {
+                var useSlowConnectionPopup = !_hasLoaded && !_isAsking;
+                _isAsking |= useSlowConnectionPopup;
+
+                try
+                {
+                    var items = await load(useSlowConnectionPopup);
+
+                    // An empty list has arrived; null means there was no list in the response.
+                    _hasLoaded |= items != null;
+                    return items;
+                }
+                finally
+                {
+                    // Only the load that asked may let the next one ask.
+                    if (useSlowConnectionPopup)
+                    {
+                        _isAsking = false;
+                    }
+                }
+            }
         }
     }
 }
